The tool-state test on the shared Program.Controller leaves it changed. Its synchronization context stays pointed at the test's UI context, the stamp angle stays at 0, the tool becomes Selector whatever it was before, and the selection rect keeps the test's value. Later tests then inherit this state.

The test takes the process-wide Program.Controller. Inside Ui.Run it assigns ctrl.sc to the current SynchronizationContext so that RaisePropertyChanged posts notifications. It then sets CurrentTool and three stamp angles. Its finally only unsubscribes the handler and sets CurrentTool to MToolSelector. After Ui.Run returns it sets SelectionRect to a negative-size rect with no cleanup.

So after the test, ctrl.sc still holds the context of a Ui.Run that has finished. That context probably no longer pumps, so later notifications from the shared controller would be posted where nothing runs them. CurrentStampToolAngle is left at 0, which is the last value set (2π folds to 0). SelectionRect stays (70, 30, 30, 20). CurrentTool is forced to Selector instead of going back to its earlier value. The file header says several tests on the shared controller restore state in finally blocks, and this one does so only partly.

The fix follows the pattern the coordinates test already uses for UMDot and the image height: read the old values into a tuple before the test touches them, then write them back in finally. That is better than hard-coding defaults, because a default like MToolSelector only works while the controller happens to start there. I capture sc, CurrentTool, CurrentStampToolAngle and SelectionRect before Ui.Run. In the existing finally I restore the tool and the angle, then sc last, so the reset notifications still go to a live context while the handler is already detached. The SelectionRect check outside Ui.Run gets its own try/finally that puts the saved rect back.

Restoring is safe with the setters. The saved angle was read through the normalising getter, so setting it again gives the same value. The saved rect was read back normalised, so it keeps its positive size. For example, if the angle was π before the test, today it ends at 0; afterwards it is π again. A saved sc of null goes back to null, so the controller again posts nothing. No assertion changes.

@@ -141,6 +141,8 @@
         var ctrl = Program.Controller;
         var changed = new List<string>();
         System.ComponentModel.PropertyChangedEventHandler handler = (s, e) => changed.Add(e.PropertyName);
+        // The shared controller's context, tool, angle and selection are put back as they were.
+        var (prevSc, prevTool, prevAngle, prevRect) = (ctrl.sc, ctrl.CurrentTool, ctrl.CurrentStampToolAngle, ctrl.SelectionRect);
         Ui.Run(() =>
         {
             // RaisePropertyChanged posts nothing while sc is null, so the current context is
@@ -167,13 +169,23 @@
             finally
             {
                 ctrl.PropertyChanged -= handler;
-                ctrl.CurrentTool = AppController.enumMouseTool.MToolSelector;
+                ctrl.CurrentTool = prevTool;
+                ctrl.CurrentStampToolAngle = prevAngle;
+                // The context goes back last, so the resets above still post to a live one.
+                ctrl.sc = prevSc;
             }
         });
 
-        // A rect with negative size reads back with its origin moved by the size: 100 - 30 = 70,
-        // 50 - 20 = 30, size 30 by 20.
-        ctrl.SelectionRect = new Rect2d(100, 50, -30, -20);
-        Assert.Equal(new Rect2d(70, 30, 30, 20), ctrl.SelectionRect);
+        try
+        {
+            // A rect with negative size reads back with its origin moved by the size: 100 - 30 = 70,
+            // 50 - 20 = 30, size 30 by 20.
+            ctrl.SelectionRect = new Rect2d(100, 50, -30, -20);
+            Assert.Equal(new Rect2d(70, 30, 30, 20), ctrl.SelectionRect);
+        }
+        finally
+        {
+            ctrl.SelectionRect = prevRect;
+        }
     }
 }
